The arrow trap always waits exactly one second at its open door before it fires, and the start door's close time is a separate hard-coded 72/60 that only works because it matches that second. Nothing marks the arrow as about to fire during the wait. Level tuning needs two things. The wait should be adjustable per trap, with the start door still closing shortly after the arrow starts moving. The arrow should also be able to blink while it waits, so the player gets a visible warning. Existing traps must keep today's timing and look unless configured otherwise.

Today the timing of an arrow trap rests on two literals that must agree but are written separately. In `MainCoroutine` the arrow sits in `Status.WaitingToEnter` and then runs `yield return new WaitForSeconds(1.0f)` before it plays the sound, enables its collider and starts moving. In `ActivateTrap` the start door is handed to `CloseStartingDoorAndUnoccupied(doorPos, 72.0f / 60.0f)`. The comment there explains that 1.2 s is chosen to be 0.2 s after the one-second wait ends. If someone changes the wait, the door time silently drifts. The door could then close before the arrow has left it, or stay open and occupied long after.

The second gap is feedback. During the wait the arrow is shown with `AnimController.StartAnimationWithSingleImage(0)` and does nothing else. The collider is off, so the player can neither hit it nor tell how close it is to firing. A short blink during the wait is the natural telegraph for a trap that suddenly shoots across the room.

I want both to be inspector-tunable public fields, next to `runningSpeed`. `runningSpeed` is already set that way, and one setup path assigns `arrow.runningSpeed = 15f` directly after building the trap. So the new knobs follow the same pattern: `enterDelay`, defaulting to 1.0f, and `warningBlinkInterval`, defaulting to 0.0f so blinking is off. With these defaults nothing changes for existing prefabs or for the traps built in code. Unity keeps a field initializer's value for fields that are missing from older serialized data, and a component added at runtime gets the initializer too.

To keep the door tied to the wait, I derive it instead of storing a second number. A private constant `StartDoorCloseMargin = 12.0f / 60.0f` is the 0.2 s gap. `ActivateTrap` passes `EffectiveEnterDelay + StartDoorCloseMargin`. For the default delay that is 1.0 + 0.2 = 1.2, the same value as 72/60 today, so the door behaves identically. For an `enterDelay` of 2.0 the door closes at 2.2 s, still 0.2 s after the arrow starts running. Under the current code the door would close at 1.2 s no matter what the wait was. I also fix the comment above that call, since its "72/60 = 1.2 s" wording would otherwise be wrong.

`EffectiveEnterDelay` clamps the field with `Mathf.Max(0.0f, enterDelay)`. A negative value typed into the inspector would otherwise give `WaitForSeconds` a negative time and a door close time below the margin. Clamping makes a negative delay behave like zero: the arrow fires at once and the door closes 0.2 s later. Both the wait and the door read the same property, so they cannot disagree.

I considered another option: add a second `WaitForSeconds` in `ActivateTrap`, or let `MainCoroutine` close the door itself after the wait. But `CloseStartingDoorAndUnoccupied` is a base-class helper that already takes a delay, and the other movable traps probably use it the same way. Moving the door handling into this coroutine would split one trap's door logic from its siblings for no gain. Deriving the argument keeps the existing call shape.

The blinking goes into a small coroutine, `WaitAtStartingDoor(float delay)`. `MainCoroutine` waits on it with `yield return StartCoroutine(...)` in place of the fixed `WaitForSeconds`. I use `StartCoroutine` rather than yielding the enumerator directly, so it works the same on older Unity versions, which a project still on HOTween may well be. If `warningBlinkInterval` is zero or less, the helper just yields a single `WaitForSeconds(delay)`, the same wait as today. Otherwise it loops: it toggles `TargetImage.enabled`, waits `Mathf.Min(warningBlinkInterval, delay - elapsed)`, and adds that step to `elapsed` until it reaches `delay`. Clipping the last step means the total wait is exactly the delay and never overshoots by a partial interval. After the loop it sets `TargetImage.enabled = true`, so the arrow always starts running visible whatever the parity of the toggle count.

As an example, take `enterDelay` 1.0 and `warningBlinkInterval` 0.25. The image is hidden at 0, shown at 0.25, hidden at 0.5, shown at 0.75, and forced visible at 1.0, when the arrow fires. With an interval of 0.4 the steps are 0.4, 0.4 and 0.2. The image is hidden, shown, then hidden for the last 0.2 s, and the final assignment makes it visible as the run starts. `TargetImage` is probably the UI `Image` that `FadeOutTargetImage` and `LeaveToDoor` already work on. Toggling `enabled` on a `Behaviour` does not touch its color or alpha, so it cannot interfere with the later fade.

Blinking never overlaps with the hit route. The collider is only enabled after the wait returns, so `isHitByPlayer` cannot become true while the image might be hidden. The comment about the collider being off until that point stays accurate. With a zero delay and blinking on, the loop body never runs, the image is set visible, and `MainCoroutine` resumes about a frame later. That matches today's behaviour, where even `WaitForSeconds(1.0f)` resumes on a frame boundary. If the trap object is destroyed mid-wait, Unity stops both coroutines together, and there is no other state to restore.

Nothing outside the class needs to change. `Create` keeps its signature and its null return when the door pair is occupied, so the rule test that expects a trap at `West1` and none at `West2` holds. `runningSpeed` stays a public field. `Status` is untouched, and `WaitingToEnter` still covers the whole wait, now including the blink. The sound, the collider enable and the move to `dstDoor.FrontMarker` run after the wait exactly as before.

A test should pin down a few things. With default fields, the start door closes at 1.2 s and the arrow is running at 1.0 s, as now. With `enterDelay` set to 2.0, the door stays open until 2.2 s and the arrow is still in `WaitingToEnter` at 1.5 s. A negative `enterDelay` should behave like zero. With blinking on, `TargetImage.enabled` should be false at some point during the wait and true once `CurrentStatus` becomes `Running`.

@@ -13,6 +13,16 @@
     }
 
     public float runningSpeed;
+
+    // Seconds the arrow waits at the open start door before it starts running.
+    public float enterDelay = 1.0f;
+
+    // Seconds between visibility toggles while the arrow waits at the door.
+    // 0 or less disables the warning blink.
+    public float warningBlinkInterval = 0.0f;
+
+    // The start door closes this long after the arrow starts running.
+    private const float StartDoorCloseMargin = 12.0f / 60.0f;
 
     public Status CurrentStatus = Status.None;
 
@@ -47,10 +57,10 @@
     }
 
     private void ActivateTrap(DoorPosType doorPos) {
-        // The start door closes and is released after 72/60 = 1.2 s, which is 0.2 s after
-        // MainCoroutine starts running at 1.0 s. The destination door stays occupied until the
-        // arrow leaves or is hit.
-        CloseStartingDoorAndUnoccupied(doorPos, 72.0f / 60.0f); 
+        // The start door closes and is released StartDoorCloseMargin (0.2 s) after MainCoroutine
+        // starts running, i.e. at 1.2 s with the default enterDelay. The destination door stays
+        // occupied until the arrow leaves or is hit.
+        CloseStartingDoorAndUnoccupied(doorPos, EffectiveEnterDelay + StartDoorCloseMargin);
         StartCoroutine(MainCoroutine());
         AnimController.StartAnimationWithSingleImage(0);
     }
@@ -62,7 +72,7 @@
         var dstDoor = doorGrp.GetDoorAt(DoorPosTypeUtil.GetOppositePos(StartingDoor.PosType));
 
         CurrentStatus = Status.WaitingToEnter;
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitAtStartingDoor(EffectiveEnterDelay));
 
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.TrapArrow);
 
@@ -109,4 +119,27 @@
         // ドアから出ていくルート
         LeaveToDoor(dstDoor, MoveController, TargetImage, runningSpeed);
     }
+
+    private float EffectiveEnterDelay
+    {
+        get { return Mathf.Max(0.0f, enterDelay); }
+    }
+
+    // Waits at the start door, blinking the image as a warning if warningBlinkInterval is set.
+    // The image is always visible when this returns.
+    private IEnumerator WaitAtStartingDoor(float delay) {
+        if (warningBlinkInterval <= 0.0f) {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < delay) {
+            float step = Mathf.Min(warningBlinkInterval, delay - elapsed);
+            TargetImage.enabled = !TargetImage.enabled;
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        TargetImage.enabled = true;
+    }
 }
